The measurement sheet page sets up its toolbar once, when it opens, and afterwards only a correction renews it. After booking, returning from the signature page can leave a signed sheet with the delete and book actions and editable fields. When a stored copy replaces an unsaved sheet, number and note keep showing the old values, and a date already picked is silently missing from the stored sheet.

The page should always match the sheet it holds, with signed sheets read-only straight away and a picked date kept. After a correction, the note should again look editable.

The page has one source of truth for what the user may do: signature_customer on the sheet it holds. The toolbar, the date picker, the add button, the note and the position list all depend on it. What is missing is a moment at which they are all read again. The constructor calls RenderToolbar once, and its own comment says that later changes of the signature state are handled in CorrectionOsm. That covers the step from signed to unsigned, but not the opposite one.

The opposite step is the ordinary one. BookOsm calls ShowSignaturPage with this page, the customer and the sheet. If the user signs and comes back here, nothing on this page reacts. The toolbar still holds the items chosen for an unsigned sheet, and the date picker and add button keep the state SetToEnable gave them earlier. Whether the signature page always returns here or sometimes closes this page too still has to be checked, but refreshing on return is harmless in either case.

The second weakness is in GetOsmObject. When the held sheet is not managed and a stored one is found, the field is simply overwritten with it. The number label, the picker and the note were filled from the earlier object during RenderPage and are not filled again. A stored sheet carrying its own sheet_number is therefore held by the page while the label still shows what the unsaved one had.

The same assignment also loses data. On an unmanaged sheet, SaveDateAfterChange writes the date only to the in-memory object, relying on SaveIfNew to store that object later. If another page stores a sheet first, which is probably what happens when positions are added before anything else, the object carrying the date is dropped. The picker goes on showing the chosen date, so the user has no sign that it was never stored.

Take an incident with no stored sheet. The user picks 12 March 2024, so execution_date on the unsaved object becomes that date. A sheet without a date is then stored elsewhere and found by GetOsmObject. Under the present lines m_OsmObject becomes that sheet, its execution_date is still null, and the picker shows 12 March. Under the new lines the picked date is passed to SaveDateAfterChange once more, now against a managed, unsigned sheet, and it goes through the existing write transaction.

I considered calling SaveIfNew before the user leaves to add positions. That would keep the date, but it would also store an empty sheet whenever someone merely opens the position list and goes back. The page is careful to avoid empty records, so I prefer to remember the picked date and hand it over only once a stored sheet actually exists.

Copying execution_date from the discarded object would be shorter, but an unsaved sheet may come with a date nobody chose, and that could overwrite a good stored value. I therefore keep a separate nullable date, set only when the picker reports a change on an unmanaged sheet. An explicit choice on this page wins over the stored date; without one, the stored date is untouched. SaveIfNew clears the remembered value, since the object it stores already carries it.

Refilling the picker needs some care, because SetDatePickerText may itself raise the date callback. Today that would at worst write back the same date, but with more refreshes it would mean needless write transactions, and on an unsaved sheet it would look like a user's choice. A small flag held during the fill makes SaveDateAfterChange return at once. As before, the picker is filled only when the sheet has a date, so a null date does not clear its text.

For the toolbar I make RenderToolbar repeatable instead of keeping a second copy of its unsigned layout in CorrectionOsm. It removes the items it put up earlier and then chooses again. I track those items rather than clearing ToolbarItems, because the base page may have items of its own and the method also runs during construction. The delete item is a shared object, so its handler is detached before being attached; otherwise two rebuilds would make one tap ask for deletion twice.

The choice itself keeps its meaning. Take a sheet signed a moment ago whose id is 0. Under the present lines its toolbar after returning is still Delete and Book, and under the new lines it is the single Correction item. With id 57 and a signature, it becomes the item that opens the signature view. An unsigned sheet still gets Delete and Book with the same icons and priorities. With no sheet at all, nothing is put up.

SetToEnable also has to become repeatable. Its unsigned branch attaches a fresh tap recognizer on every call, so refreshing an unsigned sheet would open several note editors from one tap. I hold the recognizer in a field, attach it only when there is none, and remove it when the sheet is signed. The signed branch also blanks the action text, and nothing brings it back after a correction. I set it again to the CommentMeasure translation, which is probably the text the frame is created with; that is worth confirming on screen.

For the return from signing, I refresh in OnAppearing, but only when BookOsm has just sent the user to the signature page. Refreshing on every appearance would also run right after construction and could touch a sheet that has already been removed. If the user backs out without signing, the refresh simply draws the unsigned state again. The position list is redrawn as well, since it is built with or without its edit column depending on the signature.

I leave the close notification alone. The incident page opens this page with or without a given sheet and assigns OnPageClose, so what that callback means should not shift here. Signing does not set IsNewOrDeletedObject now and will not afterwards, while a correction still sets it. The constructor keeps its parameters, so every existing way of opening the page remains valid.

Tests should pin down the transitions rather than the first display. Signing and returning should leave no delete item and no working note tap, and a following correction should bring back exactly one of each, with one confirmation per tap on delete. Another case should pick a date on an unsaved sheet, let a stored one appear, and expect that date on the stored sheet along with its number and note on the page. A last case should do the same without picking a date and expect the stored date to remain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one measurement sheet (osm) of an incident: header, sheet number, execution
  * date, note and its positions. The sheet may exist only in memory until an edit calls SaveIfNew,
- * and GetOsmObject swaps in the stored copy once one exists. Toolbar and editability follow
- * signature_customer. Unsigned sheets can be edited, deleted and booked. Signed ones are read-only
+ * and GetOsmObject swaps in the stored copy once one exists, handing over a date picked before.
+ * Toolbar and editability follow signature_customer and are brought up to date after such a swap,
+ * after a correction and on return from the signature page. Unsigned sheets can be edited, deleted
+ * and booked. Signed ones are read-only
  * and can only be corrected or have their signature shown. Positions are drawn by OsmGridList, and
  * a tap on one opens OsmPosDialog. When the page disappears, OnPageClose gets whether the sheet
  * was stored, deleted or corrected here.
@@ -16,6 +18,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DorveRio.BaseObjects.Translation.TranslationManager;
 using DorveRio.Common;
@@ -48,6 +51,31 @@
         /// </summary>
         bool IsNewOrDeletedObject = false;
 
+        /// <summary>
+        /// Items put up by RenderToolbar, so that a rebuild takes away only these.
+        /// </summary>
+        readonly List<ToolbarItem> m_SheetToolbarItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Tap handler of the note; null while the sheet is signed.
+        /// </summary>
+        TapGestureRecognizer m_NoteTapRecognizer;
+
+        /// <summary>
+        /// Date picked while the sheet was not stored yet.
+        /// </summary>
+        DateTime? m_PickedDate;
+
+        /// <summary>
+        /// True while the date picker is filled from the sheet and not by the user.
+        /// </summary>
+        bool m_IsFillingDate = false;
+
+        /// <summary>
+        /// Set when BookOsm opens the signature page, so that OnAppearing refreshes this page.
+        /// </summary>
+        bool m_IsSignatureRequested = false;
+
         public OsmWithoutTimeFlowPage(c_incident cincidentObject, osm osmObject = null)
         {
             m_CIncidentObject = cincidentObject;
@@ -78,8 +106,8 @@
             m_OsmPosFrameList.SetShowHideButton();
 
             RenderTitle(TranslationManager.GetTranslation(TranslationType.CIncident) + " / " + m_CIncidentObject.number);
-            // RenderToolbar runs only here; later changes of the signature state rebuild the
-            // toolbar in CorrectionOsm.
+            // First build of the toolbar; RenderSheetState repeats it when the sheet or its
+            // signature state has changed.
             RenderToolbar();
             RenderPage();
         }
@@ -93,12 +121,7 @@
             m_NoteEditor.AddView(new TELRIRIXLabel(m_OsmObject?.note ?? String.Empty));
             m_NoteEditor.AddSeparator();
 
-            m_Number.SetRightLabelText(m_OsmObject?.sheet_number);
-            // The picker is filled only when a date is stored; otherwise it keeps its empty text.
-            if (m_OsmObject?.execution_date != null)
-            {
-                m_ExecuteDate.SetDatePickerText(m_OsmObject.execution_date.Value.DateTime);
-            }
+            RenderNumberAndDate();
 
             var addImage = m_OsmPosFrameList.AddHeaderImage("control_add.png", TranslationManager.GetTranslation(TranslationType.Add));
             addImage.GestureRecognizers.Add(
@@ -112,7 +135,7 @@
             );
 
             // SetToEnable reads IsManaged of the sheet as held now. RenderOsmPosList may then
-            // replace m_OsmObject through GetOsmObject.
+            // replace m_OsmObject through GetOsmObject, which refreshes the page for the new sheet.
             SetToEnable();
             RenderOsmPosList();
 
@@ -134,42 +157,88 @@
 
         public override void RenderToolbar()
         {
-            if (m_OsmObject != null)
-            {
-                // A signed sheet with id 0 offers Correction. An unsigned sheet offers Delete and
-                // Book. Any other signed sheet offers only the signature view. With no sheet, no
-                // items are added.
-                if (m_OsmObject.signature_customer && m_OsmObject.id == 0)
-                {
-                    ToolbarItems.Add(
-                        new ToolbarItem(
-                            TranslationManager.GetTranslation(TranslationType.Correction), "control_correct.png", () => CorrectionOsm(), ToolbarItemOrder.Primary, 0
-                        )
-                    );
-                }
-                else if (!m_OsmObject.signature_customer)
-                {
-                    // This page attaches the delete handler only in this branch. CorrectionOsm
-                    // attaches it itself when it turns a signed sheet back to unsigned.
-                    m_DeleteToolBarItem.Clicked += OnDeleteButtonClicked;
-
-                    ToolbarItems.Add(m_DeleteToolBarItem);
-
-                    ToolbarItems.Add(
-                        new ToolbarItem(
-                            TranslationManager.GetTranslation(TranslationType.Book), "control_book.png", () => BookOsm(), ToolbarItemOrder.Primary, 1
-                        )
-                    );
-                }
-                else if (m_OsmObject.signature_customer)
-                {
-                    ToolbarItems.Add(
-                        new ToolbarItem(
-                            TranslationManager.GetTranslation(TranslationType.Book), "control_signature.png", () => ShowSignature(), ToolbarItemOrder.Primary, 1
-                        )
-                    );
-                }
-            }
+            // Items of an earlier build are taken away first, so this can run again at any time.
+            foreach (var item in m_SheetToolbarItems)
+            {
+                ToolbarItems.Remove(item);
+            }
+            m_SheetToolbarItems.Clear();
+
+            if (m_OsmObject == null)
+            {
+                return;
+            }
+
+            // An unsigned sheet offers Delete and Book. A signed sheet with id 0 offers Correction.
+            // Any other signed sheet offers only the signature view.
+            if (!m_OsmObject.signature_customer)
+            {
+                // The delete item is reused by every build, so its handler is detached first and
+                // never attached twice.
+                m_DeleteToolBarItem.Clicked -= OnDeleteButtonClicked;
+                m_DeleteToolBarItem.Clicked += OnDeleteButtonClicked;
+
+                AddSheetToolbarItem(m_DeleteToolBarItem);
+                AddSheetToolbarItem(
+                    new ToolbarItem(
+                        TranslationManager.GetTranslation(TranslationType.Book), "control_book.png", () => BookOsm(), ToolbarItemOrder.Primary, 1
+                    )
+                );
+            }
+            else if (m_OsmObject.id == 0)
+            {
+                AddSheetToolbarItem(
+                    new ToolbarItem(
+                        TranslationManager.GetTranslation(TranslationType.Correction), "control_correct.png", () => CorrectionOsm(), ToolbarItemOrder.Primary, 0
+                    )
+                );
+            }
+            else
+            {
+                AddSheetToolbarItem(
+                    new ToolbarItem(
+                        TranslationManager.GetTranslation(TranslationType.Book), "control_signature.png", () => ShowSignature(), ToolbarItemOrder.Primary, 1
+                    )
+                );
+            }
+        }
+
+        void AddSheetToolbarItem(ToolbarItem item)
+        {
+            m_SheetToolbarItems.Add(item);
+            ToolbarItems.Add(item);
+        }
+
+        void RenderSheetState()
+        {
+            // Brings everything but the position list in line with the sheet held now.
+            RenderNumberAndDate();
+            RenderNote(m_OsmObject.note);
+            RenderToolbar();
+            SetToEnable();
+        }
+
+        void RenderNumberAndDate()
+        {
+            m_Number.SetRightLabelText(m_OsmObject?.sheet_number);
+            // The picker is filled only when the sheet has a date; otherwise it keeps its text.
+            if (m_OsmObject?.execution_date != null)
+            {
+                m_IsFillingDate = true;
+                m_ExecuteDate.SetDatePickerText(m_OsmObject.execution_date.Value.DateTime);
+                m_IsFillingDate = false;
+            }
+        }
+
+        void RenderNote(string text)
+        {
+            // The text line is added only when it is non-empty, then the separator.
+            m_NoteEditor.ClearContent();
+            if (!string.IsNullOrEmpty(text))
+            {
+                m_NoteEditor.AddLabelLine(text);
+            }
+            m_NoteEditor.AddSeparator();
         }
 
         void SetToEnable()
@@ -182,23 +251,28 @@
                 m_OsmPosFrameList.ShowHideAddButton(!m_OsmObject.signature_customer);
             }
 
-            // Signed sheets lose the note action text. Unsigned ones get a tap handler that opens
-            // the note editor.
+            // Signed sheets lose the note action text and the tap handler. Unsigned ones get both,
+            // the handler only once however often this runs.
             if (m_OsmObject?.signature_customer ?? false)
             {
                 m_NoteEditor.SetFrameActionText(String.Empty);
-            }
-            else
-            {
-                m_NoteEditor.GestureRecognizers.Add(
-                    new TapGestureRecognizer()
+                if (m_NoteTapRecognizer != null)
+                {
+                    m_NoteEditor.GestureRecognizers.Remove(m_NoteTapRecognizer);
+                    m_NoteTapRecognizer = null;
+                }
+            }
+            else if (m_NoteTapRecognizer == null)
+            {
+                m_NoteEditor.SetFrameActionText(TranslationManager.GetTranslation(TranslationType.CommentMeasure));
+                m_NoteTapRecognizer = new TapGestureRecognizer()
+                {
+                    Command = new Command(() =>
                     {
-                        Command = new Command(() =>
-                        {
-                            ShowEditNotes();
-                        })
-                    }
-                );
+                        ShowEditNotes();
+                    })
+                };
+                m_NoteEditor.GestureRecognizers.Add(m_NoteTapRecognizer);
             }
         }
 
@@ -215,21 +289,33 @@
             {
                 IsNewOrDeletedObject = true;
                 OsmRepository.SaveOsmObject(m_OsmObject);
+                // A date picked before is part of the sheet just stored.
+                m_PickedDate = null;
             }
         }
 
         void SaveDateAfterChange(DateTime date)
         {
+            // Filling the picker from the sheet is no change by the user.
+            if (m_IsFillingDate)
+            {
+                return;
+            }
+
             // On an unsaved sheet the date stays on the in-memory object and is stored with it by
-            // a later SaveIfNew. On a signed sheet the change is ignored. Otherwise it is saved in
-            // its own write transaction.
-            if (!m_OsmObject.IsManaged || m_OsmObject.signature_customer)
-            {
-                if (!m_OsmObject.IsManaged)
-                {
-                    m_OsmObject.execution_date = date;
-                }
-
+            // a later SaveIfNew. It is also remembered for GetOsmObject, in case a sheet stored
+            // elsewhere takes the place of this one.
+            if (!m_OsmObject.IsManaged)
+            {
+                m_OsmObject.execution_date = date;
+                m_PickedDate = date;
+                return;
+            }
+
+            // On a signed sheet the change is ignored. Otherwise it is saved in its own write
+            // transaction.
+            if (m_OsmObject.signature_customer)
+            {
                 return;
             }
 
@@ -305,14 +391,7 @@
                     transaction.Commit();
                 }
 
-                // The note area is rebuilt: the text line only when it is non-empty, then the
-                // separator.
-                m_NoteEditor.ClearContent();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    m_NoteEditor.AddLabelLine(text);
-                }
-                m_NoteEditor.AddSeparator();
+                RenderNote(text);
             });
         }
 
@@ -330,6 +409,17 @@
                 }
 
                 m_OsmObject = result;
+
+                // A date picked on the unsaved sheet would be lost with it, so it is saved on the
+                // stored one.
+                if (m_PickedDate.HasValue)
+                {
+                    var pickedDate = m_PickedDate.Value;
+                    m_PickedDate = null;
+                    SaveDateAfterChange(pickedDate);
+                }
+
+                RenderSheetState();
             }
 
             return m_OsmObject;
@@ -485,9 +575,6 @@
                                 TranslationManager.GetTranslation(TranslationType.Yes),
                                 TranslationManager.GetTranslation(TranslationType.No)))
             {
-                // The toolbar is cleared and rebuilt below in the layout of an unsigned sheet.
-                ToolbarItems.Clear();
-
                 using (ITableTransaction transaction = CommonSettings.DbRepository.BeginWrite())
                 {
                     // All signature fields are cleared, so the sheet counts as unsigned and can be
@@ -500,18 +587,11 @@
                     transaction.Commit();
                 }
 
-                m_DeleteToolBarItem.Clicked += OnDeleteButtonClicked;
-                ToolbarItems.Add(m_DeleteToolBarItem);
-                ToolbarItems.Add(
-                    new ToolbarItem(
-                        TranslationManager.GetTranslation(TranslationType.Book), "control_book.png", () => BookOsm(), ToolbarItemOrder.Primary, 1
-                   ));
-
                 IsNewOrDeletedObject = true;
 
-                // With the signature gone, these calls add the note tap handler and redraw the
-                // list with its edit column.
-                SetToEnable();
+                // With the signature gone, these calls bring back the toolbar and the editing of
+                // an unsigned sheet and redraw the list with its edit column.
+                RenderSheetState();
                 RenderOsmPosList();
             }
         }
@@ -542,6 +622,8 @@
                 var osmPos = OsmPosRecord.GetDoubleOsmPos(m_OsmObject);
                 if (osmPos == null)
                 {
+                    // The sheet may come back signed, so OnAppearing has to refresh the page.
+                    m_IsSignatureRequested = true;
                     SignaturePage.ShowSignaturPage(this, m_CIncidentObject.customer_id, m_OsmObject);
                 }
                 else
@@ -564,6 +646,20 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the way back from the signature page can have changed the signature state. If
+            // the user did not sign, the unsigned state is simply drawn again.
+            if (m_IsSignatureRequested)
+            {
+                m_IsSignatureRequested = false;
+                RenderSheetState();
+                RenderOsmPosList();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // Xamarin.Forms also raises OnDisappearing when another page is pushed over this one,
